A qualification rule can only come into existence by reading a stored row, so an editing screen has no direct way to prepare a new rule for a phase before it is saved. Please make it possible to create a blank, already normalised rule for a given phase and qualification type, and to tell such an unsaved rule from a stored one. Because phases often take several places in a row from the same ranking, it should also be possible to get, from one rule, a new unsaved rule for the following position. A fixed team must not be carried over to it. Rules read from the database must behave as before.

The only constructor of CompetitionEquipeQualifiee takes a SQLiteDataReader and fills each stored property from a column such as id_equipe_origine. That suits loading, and Phases_SVC does exactly that with its reader. It leaves nothing for a rule that has no row yet. Fix() is documented as normalising an edited rule, so editing is clearly expected, yet the first step of adding a rule is missing: code that wants one would have to insert a row and read it back.

I add a second constructor taking the phase id and the qualification type. The type is a parameter and not a default because the property is a plain byte: left unset it would be 0, and I don't want to guess which EnumTypeQualification member that is. It stays a byte, as the property is, so callers cast the enum as they already do in comparisons. The two-argument signature cannot be confused with the reader one, so existing construction still resolves the same way.

The new constructor ends with Fix(). Without it, PhaseOrigine would be a bare 0, whereas the rule for a missing origin competition is EnumPhaseOrigine.PASDEPHASE, and the position would be 0, while positions start at 1. With phase 7 and any type, the result has IdPhase 7, PositionOrigine 1, PhaseOrigine PASDEPHASE and IdEquipeOrigine 0. The remaining byte fields stay at 0 until the caller sets them, which a screen has to do anyway from its own choices. The reader constructor does not call Fix(), and I leave it so, because loading should show what is stored.

To recognise an unsaved rule I add EstNouvelle, true when Id is 0. The new constructor never sets Id, and SQLite normally numbers its rows from 1, so 0 is a natural marker. A separate flag would have to be cleared after saving, whereas this follows Id by itself. The saving code probably has to assign the new Id after an insert; that still has to be checked. One small side effect is that anything listing public properties by reflection, a bound grid for instance, would also see this read-only one.

For places in a row, CreerRegleSuivante builds a new rule from the current one. It keeps the phase, type, origin competition, origin phase, position type, group, conference, season choice and replacement choice, and moves the position by one. Take a rule for position 1 of the final ranking of competition 12: today, getting position 2 means another stored row; with the method it is one call, giving competition 12, PASDEPHASE, position 2 and Id 0. Calling it again on that result gives position 3. I prefer this to a method producing a whole range, because the caller keeps control of how many rules it wants and can adjust each one.

Two details need care. A rule still being edited may hold position 0, which Fix() will later turn into 1. Adding one to the raw value would give 1, and the two rules would then claim the same place. So I raise the source position to at least 1 first, and the next one is 2. At the other end, a position of 32767 would wrap to a negative short and be brought back to 1 by Fix(), but no ranking comes near that size, so I add no special handling.

The other detail is the fixed team. The qualification code returns IdEquipeOrigine directly for a POURVU rule when it is above 0, so copying it would qualify the same team twice. The new rule keeps the type but leaves the team at 0, for the user to choose. IdEquipeCorrespondante is likewise not copied, since it is the outcome of a search for another position. The source rule itself is only read, never normalised as a side effect.

Tests should pin down the values of a blank rule, EstNouvelle for Id 0 and for a positive Id, the step from 1 to 2 and from 0 to 2, and a POURVU rule with team 40 giving a following rule with team 0 while the source keeps 40. They should also set each copied field to a distinct value, so that a forgotten one shows up. I also adjust the summary of Fix(), because it now serves new rules as well as edited ones; its conditions stay as they are.

@@ -10,6 +10,7 @@
     /// </summary>
     public class CompetitionEquipeQualifiee
     {
+        /// <summary>Reads a stored rule.</summary>
         public CompetitionEquipeQualifiee(SQLiteDataReader r)
         {
             Id = Convert.ToInt32(r["id"]);
@@ -26,7 +27,20 @@
             IdEquipeOrigine = Convert.ToInt32(r["id_equipe_origine"]);
         }
 
+        /// <summary>
+        /// New rule of a phase, not stored yet: first position of a final ranking, until the caller sets its origin.
+        /// </summary>
+        public CompetitionEquipeQualifiee(int id_phase, byte type_qualification)
+        {
+            IdPhase = id_phase;
+            TypeQualification = type_qualification;
+            Fix();
+        }
+
+        /// <summary>Id of the stored rule, 0 while it is not stored.</summary>
         public int Id { get; set; }
+        /// <summary>True for a rule created in memory and not stored yet.</summary>
+        public bool EstNouvelle { get { return Id == 0; } }
         public int IdPhase { get; set; }
         public int IdCompetitionOrigine { get; set; }
         /// <summary>Order of the origin phase, or EnumPhaseOrigine.PASDEPHASE for the competition's final ranking.</summary>
@@ -53,7 +67,7 @@
             return TypeAnteriorite == (byte)EnumTypeAnteriorite.SAISONPRECEDENTE ? (short)(annee_actuelle - 1) : annee_actuelle;
         }
 
-        /// <summary>Normalises an edited rule: positions start at 1, a rule without origin competition reads no phase.</summary>
+        /// <summary>Normalises a new or edited rule: positions start at 1, a rule without origin competition reads no phase.</summary>
         public void Fix()
         {
             if (PositionOrigine < 1)
@@ -63,5 +77,26 @@
             if (TypeQualification != (byte)EnumTypeQualification.POURVU)
                 IdEquipeOrigine = 0;
         }
+
+        /// <summary>
+        /// New rule, not stored yet, for the next position of the same origin (several places in a row).
+        /// A fixed team is not carried over: it would be qualified twice.
+        /// </summary>
+        public CompetitionEquipeQualifiee CreerRegleSuivante()
+        {
+            // a position below 1 counts as 1, as in Fix
+            short position_actuelle = Math.Max(PositionOrigine, (short)1);
+            CompetitionEquipeQualifiee suivante = new CompetitionEquipeQualifiee(IdPhase, TypeQualification);
+            suivante.IdCompetitionOrigine = IdCompetitionOrigine;
+            suivante.PhaseOrigine = PhaseOrigine;
+            suivante.PositionOrigine = (short)(position_actuelle + 1);
+            suivante.TypePositionOrigine = TypePositionOrigine;
+            suivante.GroupeOrigine = GroupeOrigine;
+            suivante.IdConferenceOrigine = IdConferenceOrigine;
+            suivante.TypeAnteriorite = TypeAnteriorite;
+            suivante.EstCeOptionnel = EstCeOptionnel;
+            suivante.Fix();
+            return suivante;
+        }
     }
 }
